The multi-line header heights in the table form always get a fixed 5 units of spacing per line, so a table that needs tighter or looser headers cannot have them. Let each table choose the spacing, ignoring negative values and keeping the choice when measurements are cleared. Tables that choose nothing must look as they do today.

Normalize takes the collected MultiLine heights, enlarges each by 5, sums them and appends one last entry made of the remaining height plus another 5. The number is written twice as a literal, so nothing outside the method can influence it. Several table forms derive from parentTableForm, and the nested RowsHeaderHeight class is protected, so those forms can reach the class but not this spacing. A derived table with dense or airy headers would have to correct the list after Normalize has run.

I want the spacing to be a property on RowsHeaderHeight, starting at 5, with both literals reading it. Passing it as an argument to Normalize would push the choice to the place where that method is called, which is probably shared code in the base form, whereas a property can be set once by the table that cares. The Height setter already drops values it does not accept without throwing, so I treat a negative spacing the same way. Zero stays legal, since a table may want no extra room at all.

Take a height of 40 with lines of 10 and 12. Today the list becomes 15, 17 and 13, which adds up to 45. With the default the result is identical. With a spacing of 8 it becomes 18, 20 and 10, adding up to 48, and with 0 it becomes 10, 12 and 18, exactly 40. The total is always the height plus one spacing, which is why both uses have to read the same value; changing only one would break that relation.

Clear resets measurements, and the spacing is a choice rather than a measurement, so it survives Clear. A large spacing with two or more lines can shrink the last entry, even below zero: 20 in the example gives -2. The present arithmetic has the same property with 5, so I leave it unclamped. A test should pin the default result, the 8 and 0 cases, an ignored negative, and the value persisting after Clear.

@@ -415,6 +415,17 @@
                 set { if (this.height < value) this.height = value; }
             }
 
+            private int lineMargin = 5;
+            /// <summary>
+            /// Extra space added to every header line by Normalize. Negative values are ignored.
+            /// This is a setting, not a measurement, so Clear leaves it unchanged.
+            /// </summary>
+            public int LineMargin
+            {
+                get { return lineMargin; }
+                set { if (value >= 0) this.lineMargin = value; }
+            }
+
             public void Clear()
             {
                 this.MultiLine.Clear();
@@ -428,11 +439,12 @@
                     int suma = 0;
                     for (int in1 = 0; in1 < this.MultiLine.Count; in1++)
                     {
-                        this.MultiLine[in1] += 5;
+                        this.MultiLine[in1] += this.lineMargin;
                         suma += this.MultiLine[in1];
                     }
 
-                    this.MultiLine.Add((this.height - suma) + 5);
+                    // the entries add up to the height plus one margin
+                    this.MultiLine.Add((this.height - suma) + this.lineMargin);
                 }
             }
 
